A popup's view is destroyed in the same call that closes it, so no popup can play a closing animation or sound before it vanishes. Let a popup state how long its view should stay up once closing begins, and give it a moment to start its animation. Only after that time should the view go and the popup be reported closed, exactly once, even if further close requests arrive or the popup is deactivated meanwhile. The wait should run while the game is paused. Popups that ask for nothing must close as they do today.

CloseView does its whole job in one go. Once the guards on _isClosed and _isRegistering are passed, it sets _isClosed, logs the popup name, destroys the view and reports the popup closed. There is no point between the decision to close and the end of the view where a popup can do anything visible, so a fade or a slide out never gets a frame to render.

A derived mediator could work around this today by overriding ClosePopupRequested, starting its own timer and calling CloseView at the end. That only covers the request path, though. InsertFriendCodePopupMediator and UpsalePopupMediator also call CloseView with their own views, so each popup would need its own flag to reject a second close during its timer, and its own answer for being deactivated halfway. The base class already owns _isClosed and the one-frame wait for a close made during registration, so the timed close belongs there too.

I add two overridable members. ClosingTime is a number of seconds and defaults to 0f, and ClosingStarted receives the view when the wait begins. I prefer these to an extra parameter on CloseView because the duration belongs to the popup and not to one call: a close button and the Android back request should look the same. The signature of CloseView stays as it is, so existing calls compile unchanged.

The ending moves into a private method, FinishClosing, which has its own guard on _isClosed. CloseView calls it directly when there is nothing to wait for. Otherwise it sets a new flag, _isClosing, remembers the view and starts a coroutine that counts the time down and then calls FinishClosing. The popup is therefore reported closed only once its view is really going away, which matters because the popup manager probably shows the next popup on that report.

Take a popup that keeps the default ClosingTime of 0f. Under the present lines, CloseView reaches _isClosed = true and the rest of the close within the same call. Under the new lines, the test closingTime > 0f is false, FinishClosing runs in that same call, and the log, the destruction and the report follow in the same order. A negative value fails the same test and also closes at once.

Now take a popup whose ClosingTime is 0.5f, in a game whose frames each last 0.25 seconds. Today such a popup has no way to express that time and is closed within the call. With the change, CloseView starts the coroutine, calls ClosingStarted and returns with the view still up. The remaining time is 0.25 after the next frame and 0 after the one following, at which point the loop ends and FinishClosing runs. The loop subtracts Time.unscaledDeltaTime, so a time scale of zero does not leave the popup hanging on screen.

Repeated closes need attention because the popup now lives on after its close has begun. CloseView returns early when _isClosing is set, so a double click on a close button neither restarts the countdown nor calls ClosingStarted twice. OnClosePopupRequest checks the same flag, because a derived ClosePopupRequested may do more than call CloseView, and that extra work should not run again for a second press of Android back. A second request does not cut the wait short; it is simply ignored.

Unity stops the coroutines of a GameObject that is deactivated, so a popup hidden during its wait would never finish closing and would never be reported. OnDisabled therefore calls FinishClosing when _isClosing is set. Destroying an active popup from outside disables it first, so that case should take the same path. This relies on derived mediators calling base.OnDisabled(), which InsertFriendCodePopupMediator and InviteMatiesPopupMediator do; other overrides still have to be checked before their popups adopt a closing time.

A popup that is already inactive when CloseView is called cannot start a coroutine at all, and nobody would see its animation. The condition on gameObject.activeInHierarchy sends it straight to FinishClosing, and a null view goes the same way. I also start the coroutine before calling ClosingStarted. If an override deactivates the popup, OnDisabled then ends the close cleanly, whereas the opposite order would try to start a coroutine on an inactive object.

Closing during registration is a separate case. The existing comment says that the popup's data has nothing to show, so playing a closing animation for it would flash an empty popup for the whole closing time. CloseAfterRegistering still waits its one frame, but then calls FinishClosing instead of CloseView and so skips the closing time. If a close request arrived within that frame and began a timed close, the popup still ends when that frame is over, and the guard in FinishClosing makes the remaining countdown harmless.

The base class does not block input on the view during the wait. It only knows the view as a BasePopupView and cannot tell which buttons matter, so the comment on ClosingStarted tells the author of a popup that the view can still be clicked. A second click on close is safe, but a button that buys or sends something has to be switched off by that popup's own override. The comment on CloseView also changes, since its view is no longer always destroyed before the method returns.

Tests should pin down that a mediator with the default ClosingTime closes and reports within the call, and that one with a positive time does neither until the time has passed, including with Time.timeScale at 0. They should count one report and one ClosingStarted call when CloseView and a close request both come during the wait. Further cases should deactivate the popup halfway and expect one immediate report, close an inactive popup, and close from Initialize with a positive ClosingTime, expecting the popup to go after one frame without ClosingStarted being called.

@@ -14,6 +14,8 @@
     public class BasePopupMediator<TData> : Mediator where TData : PopupData
     {
         private bool _isClosed;
+        private bool _isClosing;
+        private BasePopupView _closingView;
         private bool _isRegistering;
 
         [Inject]
@@ -49,6 +51,11 @@
         public override void OnDisabled()
         {
             base.OnDisabled();
+            if (_isClosing)
+            {
+                // a deactivated popup runs no coroutines: end the close that was waiting for its closing time
+                FinishClosing(_closingView);
+            }
         }
 
         /// <summary>
@@ -78,11 +85,27 @@
         }
 
         /// <summary>
-        /// Destroys the popup view and reports the popup closed.
+        /// Seconds the view stays up once the popup starts closing, whatever the time scale; zero closes it at once.
+        /// </summary>
+        protected virtual float ClosingTime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Called when the popup starts waiting for its ClosingTime: play the closing animation here.
+        /// The view can still be clicked meanwhile, so switch off the buttons that must not be used any more.
+        /// </summary>
+        protected virtual void ClosingStarted(BasePopupView view)
+        {
+        }
+
+        /// <summary>
+        /// Closes the popup: destroys its view and reports the popup closed, once its ClosingTime (if any) has passed.
         /// </summary>
         protected void CloseView(BasePopupView view)
         {
-            if (_isClosed)
+            if (_isClosed || _isClosing)
             {
                 return;
             }
@@ -92,6 +115,30 @@
                 StartCoroutine(CloseAfterRegistering(view));
                 return;
             }
+
+            float closingTime = ClosingTime;
+            if (closingTime > 0f && view != null && gameObject.activeInHierarchy)
+            {
+                _isClosing = true;
+                _closingView = view;
+                StartCoroutine(CloseAfterClosingTime(view, closingTime));
+                ClosingStarted(view);
+                return;
+            }
+            FinishClosing(view);
+        }
+
+        /// <summary>
+        /// Destroys the popup view and reports the popup closed, only the first time it is called.
+        /// </summary>
+        private void FinishClosing(BasePopupView view)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosing = false;
+            _closingView = null;
             _isClosed = true;
 
             PopupNamesType popupName = PopupData != null ? PopupData.PopupName : default(PopupNamesType);
@@ -108,12 +155,23 @@
         private System.Collections.IEnumerator CloseAfterRegistering(BasePopupView view)
         {
             yield return null;
-            CloseView(view);
+            // nothing was shown, so there is no closing to play
+            FinishClosing(view);
+        }
+
+        private System.Collections.IEnumerator CloseAfterClosingTime(BasePopupView view, float closingTime)
+        {
+            while (closingTime > 0f)
+            {
+                yield return null;
+                closingTime -= Time.unscaledDeltaTime;
+            }
+            FinishClosing(view);
         }
 
         private void OnClosePopupRequest(PopupNamesType popupName)
         {
-            if (_isClosed || PopupData == null || PopupData.PopupName != popupName)
+            if (_isClosed || _isClosing || PopupData == null || PopupData.PopupName != popupName)
             {
                 return;
             }
